The DVD video soft-key menu always builds the CD panel and the scroller panel, and always reads handlers up to index 15 from the delegates list. A unit that only plays DVDs still has to build and wire the Random, Repeat, Scroll and scroller handlers. If it supplies fewer than 16 entries, building the menu fails.

It should be possible to build the DVD menu without CD support. In that case it should have only the main and DVD transport panels and need only the handlers those panels use. Existing callers must keep getting the full four-panel menu exactly as today.

Today `DVDVideoMenuController.GetMenu` adds four panels in a fixed order: "MainPanel", "DVDTransportPanel", "CDPanel" and "NavScrollBar". It fills them with buttons whose handlers come from the `delegates` list by index. The CD panel is the only place that reads indexes 3, 12 and 13 (Repeat, Scroll, Random). The scroller panel is the only place that reads 14 and 15, and it casts them to `ScrollerValueChangedDelegate` and `ScrollerValueChangedCloseDelegate`. Nothing in the class can switch these panels off. The doc comment says plainly that the list must hold at least 16 entries. A caller with no CD hardware therefore has to supply five handlers whose buttons it never wants to show. Two of those must be of exactly the right scroller delegate types, or the cast throws `InvalidCastException`.

I want an opt-out that lives in this class, because the class alone knows which indexes each panel reads. The existing constructor taking only a `Theme` has to keep its meaning, because the menu controller builds the DVD menu with `new DVDVideoMenuController(_currentTheme)`. So I keep that constructor and have it chain to a new overload taking `Theme` and a `bool includeCDPanel`, passing `true`. Only the new overload calls the base constructor. It stores the flag in a private readonly field `_includeCDPanel`. This way the full menu stays the default and nobody has to change a call.

I considered putting the choice into the delegates list, for example building the CD panel only when `delegates.Count` is 16 or more. That would be fragile. A caller that passes a short list by mistake would silently lose a panel instead of getting an exception. The count would also become a hidden flag that nothing documents. Another option is a property set after construction, but `GetMenu` fills the inherited `_menu`, and a setting that can change between calls invites a half-built menu. A constructor argument fixed for the life of the controller is the simplest thing that matches how the class is already used.

Inside `GetMenu`, I wrap the CD panel block and the scroller block together in one `if (_includeCDPanel)`. They belong together. The only button in these panels that could lead to the scroller is `btnScroll` on the CD panel, with nothing in the main or transport panels pointing at it. So the "NavScrollBar" panel is probably reached only from the CD panel, and keeping it without the CD panel would leave an unreachable panel. The main and DVD transport panels stay exactly as they are, in the same order and with the same handlers, so the DVD part of the menu does not depend on the flag.

When the flag is false, the highest index read is 11, from `AddReturnButton` on the transport panel. The list then needs only 12 entries. Indexes 0 and 3 are unused, along with 12 through 15. Index 3 is worth calling out: Repeat lives only on the CD panel, so a DVD-only caller no longer needs a Repeat handler either. I rewrite the `GetMenu` doc comment to give both minimum sizes and the unused indexes. I also rewrite the header comment at the top of the file, which currently says the DVD controller builds four panels and reads delegates 1 through 15. That is now true only by default.

One other comment becomes false. The note above the Play button says `delegates[1]` is reused in three panels. Without the CD panel, Play appears in only two, and Next and Previous appear only on the transport panel. I reword it to say the handler is shared by every panel that has a copy of the button, and that the CD panel's copies exist only when that panel is built. The point about sharing one handler across copies still holds.

For example, take a 16-entry list built as today, passed to a controller made with the one-argument constructor. Today that yields four panels, with the CD panel holding Play, Scroll, Next, Previous, Random and Repeat. Under the new lines the flag is `true`, so the same four panels come out with the same buttons in the same order. Now take a 12-entry list with correct types at indexes 1, 2 and 4 through 11. With the one-argument constructor it still fails at `delegates[12]` when the Scroll button is added, throwing `ArgumentOutOfRangeException`, just as today. With the new constructor and `false`, it returns a menu of two panels, "MainPanel" and "DVDTransportPanel", and never touches index 12.

One edge needs checking elsewhere. Whatever code shows panels by name, probably when a CD is detected, must not ask for "CDPanel" on a menu built without it. That is the opting-out caller's responsibility, because the default path is unchanged. `NavsuiteMasterUnavailableMenuController` is untouched, since it has no CD or scroller content.

Tests should pin down a few cases. First, the one-argument constructor with a 16-entry list still produces the four panels with their buttons in order. Second, the two-argument constructor with `true` behaves identically. Third, with `false`, a 12-entry list succeeds and yields exactly two panels. Fourth, with `false`, entries 12 through 15 may be missing or of unrelated types without causing an `InvalidCastException`. Finally, with `true`, an 11- or 12-entry list still throws as it does now, so the opt-out cannot hide a short list on the default path.

@@ -3,8 +3,9 @@
  * them with buttons, each wired to a handler taken by index from the delegates list passed to
  * GetMenu. The unavailable-master controller builds one panel with a single retry button. The DVD
  * controller builds four panels (main, DVD transport, CD and scroller) and reads delegates 1
- * through 15. Each button names its panel by string, so that string must match the name given to
- * AddPanel just before.
+ * through 15. It can instead be built without CD support, in which case it builds only the main
+ * and DVD transport panels and reads delegates 1, 2 and 4 through 11. Each button names its panel
+ * by string, so that string must match the name given to AddPanel just before.
  */
 using System;
 using System.Collections;
@@ -43,13 +44,31 @@
 
 	public class DVDVideoMenuController : MenuSubController
 	{
-		public DVDVideoMenuController(Theme currentTheme) : base(currentTheme)
+		/// <summary>
+		/// Whether the CD panel and the scroller panel it opens are built.
+		/// </summary>
+		private readonly bool _includeCDPanel;
+
+		/// <summary>
+		/// Constructor. When includeCDPanel is false, the CD and scroller panels are left out and
+		/// GetMenu reads no delegate above index 11.
+		/// </summary>
+		public DVDVideoMenuController(Theme currentTheme, bool includeCDPanel) : base(currentTheme)
+		{
+			_includeCDPanel = includeCDPanel;
+		}
+
+		/// <summary>
+		/// Constructor. Builds the full menu, including the CD and scroller panels.
+		/// </summary>
+		public DVDVideoMenuController(Theme currentTheme) : this(currentTheme, true)
 		{			
 		}
 
 		/// <summary>
-		/// The list must hold at least 16 entries, since indexes up to 15 are read; index 0 is
-		/// unused here.
+		/// With the CD panel included, the list must hold at least 16 entries, since indexes up to
+		/// 15 are read; index 0 is unused here. Without it, at least 12 entries are needed, since
+		/// indexes up to 11 are read, and indexes 0, 3 and 12 through 15 are unused.
 		/// </summary>
 		public override SoftKeyMenu GetMenu(ArrayList delegates)
 		{
@@ -57,8 +76,9 @@
 			_menu.AddPanel("MainPanel");
 
 			AddActionButton("MainPanel" , "btnMenu" , "Menu", string.Empty , (MultiChangedEventHandler)delegates[4] , null,false);
-			// The same Play handler, delegates[1], is reused in three panels, as are Stop, Next
-			// and Previous, so one handler serves each copy of a button.
+			// The same Play handler, delegates[1], is reused in every panel that has a Play
+			// button, as are Stop, Next and Previous, so one handler serves each copy of a button.
+			// The CD panel's copies exist only when the CD panel is built.
 			AddActionButton("MainPanel" , "btnPlay" , "Play" , string.Empty , (MultiChangedEventHandler)delegates[1] , null,false);
 			AddActionButton("MainPanel" , "btnStop" , "Stop" , string.Empty , (MultiChangedEventHandler)delegates[2] , null,false);
 			AddActionButton("MainPanel" , "btnTransportMenu" , "Forward/|Back" , string.Empty , (MultiChangedEventHandler)delegates[10] , null,false);
@@ -74,18 +94,22 @@
 			AddActionButton("DVDTransportPanel" , "btnStop" , "Stop" , string.Empty , (MultiChangedEventHandler)delegates[2] , null,false);
 			AddReturnButton("DVDTransportPanel" , "btnReturn" , "Return" , (MultiChangedEventHandler)delegates[11] , null);
 
-			_menu.AddPanel("CDPanel");
-			AddActionButton("CDPanel" , "btnPlay" , "Play" , string.Empty , (MultiChangedEventHandler)delegates[1] , null,false);
-			AddActionButton("CDPanel" , "btnScroll" , "Scroll" , string.Empty , (MultiChangedEventHandler)delegates[12] , null,false);
-			AddActionButton("CDPanel" , "btnNext" , "Next" , string.Empty , (MultiChangedEventHandler)delegates[8] , null,false);
-			AddActionButton("CDPanel" , "btnPrevious" , "Previous" , string.Empty , (MultiChangedEventHandler)delegates[9] , null,false);
-			AddOnOffButton("CDPanel" , "btnShuffle" , "Random|" , (MultiChangedEventHandler)delegates[13] , null);
-			AddOnOffButton("CDPanel" , "btnRepeat" , "Repeat|" , (MultiChangedEventHandler)delegates[3] , null);
+			// The scroller is opened from the CD panel, so both are left out together.
+			if (_includeCDPanel)
+			{
+				_menu.AddPanel("CDPanel");
+				AddActionButton("CDPanel" , "btnPlay" , "Play" , string.Empty , (MultiChangedEventHandler)delegates[1] , null,false);
+				AddActionButton("CDPanel" , "btnScroll" , "Scroll" , string.Empty , (MultiChangedEventHandler)delegates[12] , null,false);
+				AddActionButton("CDPanel" , "btnNext" , "Next" , string.Empty , (MultiChangedEventHandler)delegates[8] , null,false);
+				AddActionButton("CDPanel" , "btnPrevious" , "Previous" , string.Empty , (MultiChangedEventHandler)delegates[9] , null,false);
+				AddOnOffButton("CDPanel" , "btnShuffle" , "Random|" , (MultiChangedEventHandler)delegates[13] , null);
+				AddOnOffButton("CDPanel" , "btnRepeat" , "Repeat|" , (MultiChangedEventHandler)delegates[3] , null);
 
-			_menu.AddPanel("NavScrollBar");
-			// Indexes 14 and 15 are cast to the scroller delegate types rather than
-			// MultiChangedEventHandler; a wrong type there throws InvalidCastException.
-			AddNavScrollerControl("NavScrollBar" , (ScrollerValueChangedDelegate)delegates[14] , (ScrollerValueChangedCloseDelegate)delegates[15]);
+				_menu.AddPanel("NavScrollBar");
+				// Indexes 14 and 15 are cast to the scroller delegate types rather than
+				// MultiChangedEventHandler; a wrong type there throws InvalidCastException.
+				AddNavScrollerControl("NavScrollBar" , (ScrollerValueChangedDelegate)delegates[14] , (ScrollerValueChangedCloseDelegate)delegates[15]);
+			}
 
 			return _menu;
 
